A back-reference rectangle with a negative width or height can disappear when a pattern is saved on one machine and opened on another. The numbers are written and read with the regional settings of whoever is running the program, and some regions use a minus sign that others do not recognise. The affected entry is then reported as an invalid value and dropped. Saved text should be the same under every regional setting and readable under all of them. Files already saved with a regional minus sign should load too. Malformed entries must still be reported once and skipped.

The save side builds each n0 child from an interpolated string holding X, Y, Width and Height separated by semicolons. An interpolated string formats its numbers with the current culture. For non-negative integers that makes no difference, because the default integer format has no grouping and always uses plain digits. For a negative number the sign comes from the culture's number format, so the stored text depends on who runs the save.

The load side has the mirror image of this. It splits the text, then runs uint.TryParse on the first two parts and short.TryParse on the last two, in the overloads that take no culture and so use the current one. Width and Height are read as short, which is signed, so a negative extent is a legal value here and not something the format excludes. X and Y are read as uint, so they have no sign to lose.

Take a rectangle with X=10, Y=20, Width=-5 and Height=3. Under an English culture the present code writes 10;20;-5;3 with an ordinary hyphen-minus. Under Swedish, on a runtime whose culture data gives U+2212 as the negative sign, it writes the same text with U+2212 in front of the 5. The two look nearly identical in a file, but they are different characters.

When that second text is opened under English, the split gives four parts, 10 and 20 parse, and then short.TryParse refuses the third part. The code adds an InvalidValue error and never reaches the point where the rectangle is added. Load returns true even when entries are rejected, as its own comment says, so the only trace is a line in the file report. The data was fine; only its spelling was regional.

The write side has one right answer: format with the invariant culture. I use string.Format with CultureInfo.InvariantCulture and the same four fields in the same order. The result for the example is 10;20;-5;3 everywhere. A rectangle of 10, 20, 5, 3 still becomes 10;20;5;3, so the layout of the stored text does not move and version 1 stays the right number to stamp on it. A new version would only make older readers refuse files they can read perfectly well.

Simply switching the read side to the invariant culture as well would be the obvious symmetrical step, but it would do harm on its own. A user who has always worked under one regional setting has files with that setting's sign in them, and those load today because the reader uses the same culture as the writer. A strict invariant reader would start dropping those rectangles. So reading has to be more generous than writing.

For Width and Height I therefore try three readings in order. The invariant culture comes first, since that is what every new save produces. The current culture comes second, which keeps whatever loads today on the same machine, including a negative sign that a user has customised in the system settings. The third reading strips leading direction marks, turns U+2212 into a hyphen-minus and parses the result as invariant.

The third step is what rescues a file that was already saved under one region and is opened under another. With the Swedish text opened under English, the first two attempts fail, the third sees -5, and the rectangle comes back with a width of -5. The direction marks matter because some right-to-left cultures put an invisible mark in front of the sign. A part made of U+061C, a hyphen-minus and a 5 is trimmed to -5 and parses the same way.

I considered setting the thread's culture around save and load instead. That would reach into everything else running in the call and would still leave the old files unreadable. Trying every installed culture in turn is also possible, but it is slow, depends on the machine's culture data, and is hard to reason about. A short list of known characters is explicit and gives the same result everywhere.

The tolerance must not let bad numbers through. All three readings use NumberStyles.Integer, which is what the plain TryParse overload uses, and all of them target short. A width of 40000 is still out of range each time and is still refused. Replacing U+2212 inside something like 3−5 yields 3-5, which is not an integer either. For X and Y I use a single invariant parse with the same style, because an unsigned value is never written with a sign, and -1 for X stays invalid.

The nested branches in Load are awkward to extend: each of the five failure points repeats the same AddError call with the same arguments. Adding several readings per extent inside that nesting would bury the rule. I move the whole text-to-rectangle step into one private method that answers yes or no, and keep the reporting in the loop. Every failure path today logs exactly one InvalidValue for the entry, so one call in the else branch preserves that count. For instance 10;20;5 splits into three parts, gives one error and adds nothing, before and after.

The writing counterpart becomes a small private method too, so the format and its reader are both named and can be compared easily. The rest of the program works with the list through Rectangles, clearing it and adding ranges to it, and draws from it in the raster view; none of that depends on how the text is parsed. BackReferenceRectangle is still built through ConstructWithPointAndWidth with the same argument types. The out parameter starts as default, which works whether that type is a class or a struct.

Two comments need attention. The summary at the top of the file should say that numbers are culture-independent when written and that regional minus signs from earlier saves are accepted, because otherwise a later reader may take the extra attempts for clutter and delete them. The notes on the four parts and the numeric ranges move along with the parsing they describe.

A test should save a rectangle with a negative width while the current culture has a NumberFormat whose NegativeSign is set explicitly to U+2212, and check for the exact text 10;20;-5;3. Setting the sign explicitly avoids relying on the culture data of the test machine. It should then load the text with U+2212 under the invariant culture and expect a width of -5, and load text with a custom sign under the culture that defines it. Last, it should confirm that 10;20;5, -1;20;5;3 and 10;20;40000;3 each add one InvalidValue and no rectangle, while a valid neighbour in the same node still loads.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of back-reference rectangles and converts it to and from a versioned element. Save
  * writes one n0 child per rectangle as "X;Y;Width;Height" text and stamps the element with
- * attribute v. Load clears the list and parses those children back. Malformed entries are reported
+ * attribute v. The numbers are written the same way under every culture. Load clears the list and
+ * parses those children back, and it also accepts the regional minus signs that earlier saves took
+ * from the current culture. Malformed entries are reported
  * through FileReportWriter and skipped rather than aborting the load. The dataset291 version taken
  * from the schema decides whether anything is written at all.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using Phx.Components.Data.PatternData.Tables;
 using System.Data;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Phx.Components.Data.PatternData
@@ -26,6 +29,16 @@
         /// </summary>
         private readonly List<BackReferenceRectangle> rectangles;
 
+        /// <summary>
+        /// The minus sign that some cultures use in place of "-"
+        /// </summary>
+        private const char RegionalMinusSign = '\u2212';
+
+        /// <summary>
+        /// The invisible direction marks that some cultures put in front of the sign
+        /// </summary>
+        private static readonly char[] DirectionMarks = { '\u200E', '\u200F', '\u061C' };
+
         #endregion
 
         #region constructors
@@ -88,7 +101,7 @@
                     {
                         // A rectangle with X=10, Y=20, Width=5, Height=3 is written as
                         // "10;20;5;3", the same order Load expects.
-                        targetNode.Add(new YElement("n0", $"{rectangle.X};{rectangle.Y};{rectangle.Width};{rectangle.Height}"));
+                        targetNode.Add(new YElement("n0", FormatRectangle(rectangle)));
                     }
 
                     // With an empty list no child and no v attribute are added, so the final
@@ -103,6 +116,18 @@
             }
 
             return targetNode.HasAttributes ? targetNode : null;
+        }
+
+        /// <summary>
+        /// Formats a rectangle as the text of an n0 child.
+        /// </summary>
+        /// <param name="rectangle">The rectangle.</param>
+        /// <returns>The text, independent of the current culture.</returns>
+        private static string FormatRectangle(BackReferenceRectangle rectangle)
+        {
+            // Width and Height can be negative, and the sign must not depend on who saves.
+            return string.Format(CultureInfo.InvariantCulture, "{0};{1};{2};{3}",
+                rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
         }
 
         /// <summary>
@@ -128,47 +153,14 @@
                     for (XmlKind kind = node.ElementIteratorXmlKindFirst(out var n0); kind != XmlKind.NULL; kind = node.ElementIteratorXmlKindNext(n0))
                         if (kind == XmlKind.n0)
                         {
-                            // The text must split into exactly four parts. "10;20;5" gives three,
-                            // is logged as InvalidValue and is skipped.
-                            var items = n0.Value.Split(";".ToCharArray());
-                            if (items.Length != 4)
+                            // A malformed entry logs InvalidValue once and drops only that entry.
+                            if (TryParseRectangle(n0.Value, out var rectangle))
                             {
-                                FileReportWriter.AddError(node.Name.LocalName, n0.Name.LocalName, FileReport.ErrorType.InvalidValue);
+                                rectangles.Add(rectangle);
                             }
                             else
                             {
-                                // X and Y must parse as uint and Width and Height as short, so
-                                // "-1" for X or "40000" for Width is rejected. Each failure logs
-                                // InvalidValue and drops only that entry.
-                                if (!uint.TryParse(items[0], out var referenceX))
-                                {
-                                    FileReportWriter.AddError(node.Name.LocalName, n0.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                                }
-                                else
-                                {
-                                    if (!uint.TryParse(items[1], out var referenceY))
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, n0.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                                    }
-                                    else
-                                    {
-                                        if (!short.TryParse(items[2], out var width))
-                                        {
-                                            FileReportWriter.AddError(node.Name.LocalName, n0.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                                        }
-                                        else
-                                        {
-                                            if (!short.TryParse(items[3], out var height))
-                                            {
-                                                FileReportWriter.AddError(node.Name.LocalName, n0.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                                            }
-                                            else
-                                            {
-                                                rectangles.Add(BackReferenceRectangle.ConstructWithPointAndWidth(referenceX, referenceY, width, height));
-                                            }
-                                        }
-                                    }
-                                }
+                                FileReportWriter.AddError(node.Name.LocalName, n0.Name.LocalName, FileReport.ErrorType.InvalidValue);
                             }
                         }
                         else
@@ -190,6 +182,59 @@
             // the file report.
             return true;
         }
+
+        /// <summary>
+        /// Parses the text of an n0 child.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="rectangle">The parsed rectangle.</param>
+        /// <returns><c>true</c> if the text holds a valid rectangle; otherwise <c>false</c>.</returns>
+        private static bool TryParseRectangle(string text, out BackReferenceRectangle rectangle)
+        {
+            rectangle = default;
+
+            // The text must split into exactly four parts. "10;20;5" gives three and is rejected.
+            var items = text.Split(";".ToCharArray());
+            if (items.Length != 4)
+            {
+                return false;
+            }
+
+            // X and Y must parse as uint and Width and Height as short, so "-1" for X or "40000"
+            // for Width is rejected.
+            if (!uint.TryParse(items[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var referenceX)
+                || !uint.TryParse(items[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var referenceY)
+                || !TryParseExtent(items[2], out var width)
+                || !TryParseExtent(items[3], out var height))
+            {
+                return false;
+            }
+
+            rectangle = BackReferenceRectangle.ConstructWithPointAndWidth(referenceX, referenceY, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a width or height, which may be negative.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="extent">The parsed width or height.</param>
+        /// <returns><c>true</c> if the text is a valid extent; otherwise <c>false</c>.</returns>
+        private static bool TryParseExtent(string text, out short extent)
+        {
+            // Save writes the invariant form. Earlier saves used the current culture, so its sign
+            // is accepted as well.
+            if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out extent)
+                || short.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out extent))
+            {
+                return true;
+            }
+
+            // The file may also come from a machine with another culture, so the known regional
+            // spellings of the minus sign are reduced to "-".
+            var normalized = text.TrimStart(DirectionMarks).Replace(RegionalMinusSign, '-');
+            return short.TryParse(normalized, NumberStyles.Integer, CultureInfo.InvariantCulture, out extent);
+        }
     }
         #endregion
 }
